An arena battle result reports a class change through two separate flags, `is_promotion` and `is_demotion`. Every caller that wants to know "was I promoted, demoted, or neither" has to combine them itself. Nothing flags the contradictory case where both are true, so each caller silently picks whichever flag it checks first. The result should also offer the promotion/demotion outcome as one value that can be read and written. A contradictory pair should be reported loudly rather than guessed at. The serialized dictionary and the existing constructors must stay exactly as they are.

The class holds the outcome of one arena battle. It has the points gained, two `Changes` objects for point and rank, three independent bools, the summary after the battle, and an optional daily reward sync. The bools are `is_occur_class_change_match`, `is_promotion` and `is_demotion`. The dictionary constructor reads each flag with `ParseBool` from its own key. The doc comment above the flags already says that nothing stops `is_promotion` and `is_demotion` from both being true. So the class knows about a state that has no meaning, and it leaves every consumer to cope with it alone.

The real need is a single answer to "what happened to my class in this battle". Today a consumer writes something like "if promotion, else if demotion, else none". With both flags true, that code reports a promotion, and a consumer that checks demotion first reports a demotion. Neither is right, and the disagreement stays hidden. Building a result in code has the same problem in reverse: the constructor takes two bools, so a caller can pass true for both without any complaint.

I want a nested enum, `ClassChange`, with `None`, `Promotion` and `Demotion`, and a `class_change` property that sits on top of the two existing fields. I keep the snake_case name because every field of this class uses that style. Nesting the enum inside the class keeps it out of the wider `Sisters` namespace, where many sibling result types probably live. The getter throws `InvalidOperationException` when both flags are set. Otherwise it returns `Promotion`, `Demotion` or `None`. The setter writes both flags at once, so a value set through the property can never contradict itself. The setter also rejects an enum value outside the three names with `ArgumentOutOfRangeException`. A cast integer would otherwise quietly clear both flags.

One alternative is to reject the contradiction in the dictionary constructor. I don't want that. The payload comes from a server, and failing the whole parse of a battle result over one ambiguous pair of flags would throw away the points, rank and summary too. Leaving the parse lenient and making only the combined read strict means the raw flags stay available. A caller that only cares about `gained_point` is unaffected, and the ambiguity shows up exactly where someone asks for a single answer. Another option is to replace the two bools with the enum field outright. That would change `Serialize`, and with it the stored and transmitted shape, which I must not touch.

For building results in code, I add a constructor overload that takes a `ClassChange` in place of the two bools. It chains to the existing eight-argument constructor with false for both flags and then assigns through the property, so it shares the setter's validation. The overload has seven parameters against eight, so existing calls that pass two bools still bind to the original constructor without ambiguity. Both existing constructors keep their signatures and behaviour.

`Serialize` and `ToString` stay exactly as they are. A property is not one of the dictionary entries, so the written keys remain `is_promotion` and `is_demotion` with their bool values. Unity's serializer only looks at fields, so the `[System.Serializable]` attribute is not affected by a property either. I need `using System;` for the two exception types. The header comment gains a sentence about the combined view. I also extend the flags' doc comment, because it should say that `class_change` throws on the pair it describes as unguarded.

Some examples. A dictionary with `is_promotion` true and `is_demotion` false parses exactly as it does today, and `class_change` returns `Promotion`. With both false, it returns `None`. With both true, parsing still succeeds and `Serialize` still writes true for both keys, but reading `class_change` throws. Today that same input produces no signal at all. Setting `class_change = ClassChange.Demotion` on an object whose flags were both true leaves `is_promotion` false and `is_demotion` true. Serialized, that gives false and true under the same two keys.

Edge cases to keep in mind: `is_occur_class_change_match` stays separate from this property. I do not assume any rule tying it to a promotion or demotion, since nothing here shows one. The setter must clear the flag it is not setting, or a demotion written over a promotion would leave both true.

A test should pin down the three valid combinations through the dictionary constructor and check the enum each one yields. It should check that both-true throws on read but still serializes to the same dictionary it was built from. It should check that the setter round-trips each enum value into the two flags and back. An out-of-range cast should be rejected. Finally, an instance built with the new constructor should serialize to the same dictionary as one built with the equivalent pair of bools.

@@ -3,18 +3,30 @@
  * for class-change match, promotion and demotion, the summary after the battle, and an optional
  * daily reward sync. Nested objects round-trip through their own dictionary constructors and
  * Serialize methods. Only sync_daily_reward is null-checked in both directions.
+ * The promotion and demotion flags can also be read and written together as one ClassChange value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sisters {
 [System.Serializable] public class ArenaBattleResult : IDLiteBase {
+	/// <summary>
+	/// How this battle moved the player between classes, derived from is_promotion and is_demotion.
+	/// </summary>
+	public enum ClassChange {
+		None,
+		Promotion,
+		Demotion,
+	}
+
 	public int gained_point;
 	public Changes point;
 	public Changes rank;
 
 	/// <summary>
 	/// The three flags are independent bools parsed with ParseBool; nothing here stops is_promotion
-	/// and is_demotion from both being true.
+	/// and is_demotion from both being true. class_change reads them as a single outcome and throws
+	/// when both are set.
 	/// </summary>
 	public bool is_occur_class_change_match;
 	public bool is_promotion;
@@ -35,6 +47,11 @@
 		this.sync_daily_reward = sync_daily_reward;
 	}
 
+	public ArenaBattleResult (int gained_point, Changes point, Changes rank, bool is_occur_class_change_match, ClassChange class_change, ArenaSummaryInfo after_summary, SyncDailyReward sync_daily_reward)
+		: this(gained_point, point, rank, is_occur_class_change_match, false, false, after_summary, sync_daily_reward) {
+		this.class_change = class_change;
+	}
+
 	public ArenaBattleResult (Dictionary<string, object> dict) {
 		gained_point = ParseInt(GetItem(dict, "gained_point"));
 		// point and rank both use Changes, each read from its own key, and both are serialized
@@ -48,6 +65,30 @@
 		// Only this nested field may be missing: a null entry leaves it null, and Serialize then
 		// writes null.
 		sync_daily_reward = GetItem(dict, "sync_daily_reward") == null ? null : new SyncDailyReward((Dictionary<string, object>)GetItem(dict, "sync_daily_reward"));
+	}
+
+	/// <summary>
+	/// The promotion/demotion outcome as one value. Reading throws InvalidOperationException when
+	/// is_promotion and is_demotion are both true, since the result cannot be both; setting updates
+	/// both flags together so they never contradict each other.
+	/// </summary>
+	public ClassChange class_change {
+		get {
+			if (is_promotion && is_demotion) {
+				throw new InvalidOperationException("ArenaBattleResult has both is_promotion and is_demotion set");
+			}
+			if (is_promotion) {
+				return ClassChange.Promotion;
+			}
+			return is_demotion ? ClassChange.Demotion : ClassChange.None;
+		}
+		set {
+			if (value != ClassChange.None && value != ClassChange.Promotion && value != ClassChange.Demotion) {
+				throw new ArgumentOutOfRangeException("value", value, "Unknown ClassChange");
+			}
+			is_promotion = value == ClassChange.Promotion;
+			is_demotion = value == ClassChange.Demotion;
+		}
 	}
 
 	public override string ToString () {
